The survival bonus that campaign selections 5 and 6 pay every 10 seconds has two problems. First, the bonus is added to the player's funds but the "Funds:" label is not updated, so the display is behind until some other money change redraws it. Second, in a user-created level with no custom level manager, the bonus loop never waits and the game freezes on load.

The bonus should appear on the label the moment it is paid. The loop should always wait 10 seconds between passes. A custom level should not briefly show or hand out bonus money before it has started.

The bonus lives in the SurvivalAutoFunds coroutine. It is an endless while loop with two branches. In a user-created level it adds customLevelManager.moneyPerWave when both customLevelManager and its waveManager exist. Otherwise it adds 10 when the tagged WaveManager's currentWave is above 15, and 8 when it is not. Both branches change funds directly. An inline comment admits that these additions do not refresh the label, which then updates only at the next SetFundsToText call. AddMoney already does both steps, so the bonus looks different from every other kind of income for no good reason.

The freeze comes from where the wait sits. In the custom-level branch, yield return new WaitForSeconds(10f) is inside the if (customLevelManager != null) block. When that field is null, a pass through the loop does nothing and never yields. The field can be null if the lookup in Awake found nothing, or if the CustomLevelManager object was destroyed, since Unity's overloaded equality treats a destroyed object as null. StartCoroutine runs a coroutine synchronously up to its first yield, so in that case Start never returns and the frame never ends.

I fix both by having each branch only decide how much to pay and then call AddMoney. The single WaitForSeconds(10f) moves to the end of the loop body, after the branches, so every pass yields whichever branch ran. The first payment still happens right away when the coroutine starts, and later ones follow every 10 seconds. That matches today's cadence in both branches, so the timing stays the same. I could instead add a yield to an else branch for the null case. That would leave two waits to keep in step, and any future branch could bring the spin back. One wait at the end makes the spin impossible by construction.

Once the label refreshes on payment, a weak spot before the custom level starts becomes visible. While levelStarted is false, Update resets funds to startMoney and redraws the label every frame, so any bonus paid in that window is already thrown away. A WaitForSeconds resumes after Update in the frame, though. So with the refresh in place, the label would show startMoney plus the bonus for a frame. Until the next frame's reset, any other script that reads funds would also see that extra money. The right behaviour is not to pay the custom-level bonus until customLevelManager.levelStarted is true. The amount the player ends up with does not change, because Update already discards that money, but the flicker and the short inflated balance go away. The custom-level condition therefore checks that the manager exists, that the level has started, and that waveManager is present.

Here is an example. Take a started custom level with moneyPerWave 7 and funds at 40. Today a bonus tick makes funds 47, and the label still reads "Funds: 40" until the next AutoFunds tick or purchase redraws it. Afterwards the same tick gives funds 47 and the label reads "Funds: 47" at once. In the campaign branch at currentWave 16, funds go up by 10 and the label shows it on that tick. At wave 15 the increase is still 8, because the comparison stays > 15.

The null case changes the most. Suppose UserCreatedLevels is 1 and customLevelManager is null. Today the loop spins forever inside Start. Afterwards each pass skips the payment, waits 10 seconds and checks again, so the scene keeps running.

Comments have to follow the code. The inline note that the label is not refreshed becomes false and is replaced. The coroutine's opening comment and the file header should also say that the bonus shows on the label and that a custom level pays it only after it starts. The campaign lookup of the WaveManager tag stays as it is. It is outside this problem, and callers probably rely on it being present in those modes.

A test should pin down a few things. In a survival selection the label text matches funds right after a bonus tick, without any purchase or AutoFunds tick in between. A user-created level whose manager is missing still finishes Start. In a custom level that has not started, neither the funds label nor funds ever rises above startMoney. Because existing editor checks read the label text before and after the start, they need a second look. Before the start the label should still show startMoney, so those checks should probably keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's funds and shows them on a text label. Start adds fundsRate right away and
  * then every fundsRepeat seconds. In campaign selections 5 and 6 it also adds a bonus every 10
- * seconds. In user-created levels, funds stay at the level's start money until that level starts.
+ * seconds and shows it on the label at once. In user-created levels, funds stay at the level's
+ * start money until that level starts, and the bonus is only paid once it has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
     public IEnumerator SurvivalAutoFunds()
     {
         // If were in a custom level get the amount of moneyPerWave variable and add
-        // it to funds to get the wave amount of money
+        // it to funds (refreshing the label) once the level has started
         // 8 for waves 0-15
         // 10 for wave 16+
 
@@ -88,31 +89,28 @@
         {
             if (PlayerPrefs.GetInt("UserCreatedLevels") == 1)
             {
-                if (customLevelManager != null)
+                // Before the level starts Update resets funds every frame, so paying then would
+                // only flash extra money on the label; the wait below happens either way.
+                if (customLevelManager != null && customLevelManager.levelStarted && customLevelManager.waveManager != null)
                 {
-                    if (customLevelManager.waveManager != null)
-                    {
-                        // These additions don't refresh the label, so the text updates at the next
-                        // SetFundsToText call.
-                        funds += customLevelManager.moneyPerWave;
-                    }
-
-                    yield return new WaitForSeconds(10f);
+                    AddMoney(customLevelManager.moneyPerWave);
                 }
             }
             else
             {
                 if (GameObject.FindGameObjectWithTag("WaveManager").GetComponent<WaveManager>().currentWave > 15)
                 {
-                    funds += 10;
+                    AddMoney(10);
                 }
                 else
                 {
-                    funds += 8;
+                    AddMoney(8);
                 }
+            }
 
-                yield return new WaitForSeconds(10f);
-            }
+            // Every pass waits, whichever branch ran, so the loop always hands control back
+            // and the bonus arrives once per 10 seconds.
+            yield return new WaitForSeconds(10f);
         }
     }
 }
